Title block preferences have two settings, alignment and automatic update, and callers can only change them one at a time. If the second change is refused by the native side, the first one stays in force and the preferences object is left half configured. Callers need a way to apply both settings together, so that a refusal leaves the alignment as it was and still reports the original error.

Alignment and automatic update are each read or written by a separate native call, and a nonzero status becomes an NXException. That is fine for changing one setting, but a caller who wants both has to assign two properties in a row. If the second assignment throws, the first has already reached the native object, and nothing puts it back. The program also passes these objects to SetPreferences on a title block, so a caller who handles the exception and carries on could apply a mixture that nobody chose.

I want one public method on the class that takes both values. The native library might have a combined entry point, but I know of none and will not invent an import for it. Instead the method goes through the two existing properties, so the call setup and the translation of a status into an exception stay in one place. It reads the current alignment, writes the new one, then writes automatic update. If that last write throws an NXException, the method writes the earlier alignment back and rethrows. Only the alignment needs restoring, because automatic update is written last and a refused write probably leaves it unchanged; that assumption about the native side still has to be checked.

Suppose the object holds Inside with automatic update off, and the caller wants Outside with it on. When both writes succeed, two property assignments and the new method end in the same state. When the automatic update call returns a nonzero status, two assignments leave Outside with automatic update off, while the new method goes back to Inside with it off. In both cases the caller receives the NXException for the automatic update failure.

There are three other failure points. If reading the current alignment fails, nothing has been written and that exception goes straight to the caller. If the alignment write is refused, automatic update is never attempted, so there is nothing to restore. If the restoring write fails as well, I swallow that second NXException, because the first failure is the one that explains what went wrong. The alignment may then keep the requested value, and the method's documentation has to say so instead of promising a rollback that always works. I catch NXException and nothing broader, since that is how a native refusal shows up here.

The properties keep their behaviour, so existing callers are unaffected. The overview comment at the top should mention the combined write beside the separate calls. Tests should pin down that both values read back after a successful call, and that a refused alignment leaves automatic update untouched. If a failure of the automatic update write can be provoked, a further test should check that the earlier alignment is back and that the exception carries the first error.

@@ -2,8 +2,9 @@
  * Wraps a native title block preferences object with two settings, title block alignment and
  * automatic update, each read or written by a separate native call. Every accessor passes the
  * native handle held by the TransientObject base. A nonzero status becomes an NXException, so a
- * getter returns a value only on success. FreeResource releases the native object through the
- * dispose entry point.
+ * getter returns a value only on success. SetAlignmentAndAutomaticUpdate writes both settings and
+ * puts the earlier alignment back if the second write fails. FreeResource releases the native
+ * object through the dispose entry point.
  */
 using NXOpen.Utilities;
 using System;
@@ -169,5 +170,34 @@
         [DllImport ("libdrafting", EntryPoint = "XJA_TITLE_BLOCK_PREFS_set_automatic_update", CallingConvention = CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_TITLE_BLOCK_PREFS_set_automatic_update(IntPtr self, bool autoUpdate);
+
+        /// <summary>
+        /// <para>Sets the alignment and the Automatic Update option together. If the Automatic Update</para>
+        /// <para>option cannot be set, the earlier alignment is put back and the error is thrown. If putting</para>
+        /// <para>it back fails too, the first error is still the one thrown and the new alignment may remain.</para>
+        /// </summary>
+        /// <param name="alignmentPosition">The alignment to set: Inside or Outside</param>
+        /// <param name="automaticUpdate">Whether updating a drawing also updates the Title Block</param>
+        public void SetAlignmentAndAutomaticUpdate(AlignmentPosition alignmentPosition, bool automaticUpdate)
+        {
+            AlignmentPosition previousPosition = this.AlignmentPosition;
+            this.AlignmentPosition = alignmentPosition;
+            try
+            {
+                this.AutomaticUpdate = automaticUpdate;
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    this.AlignmentPosition = previousPosition;
+                }
+                catch (NXException)
+                {
+                    // The first failure is the one worth reporting, so this one is dropped.
+                }
+                throw;
+            }
+        }
     }
 }
